On the study-room screen, once any furniture list is open, tapping a different category's sign does not open that category. It closes every list instead, so the player has to tap the new sign a second time to get its list. Moving from the wall choices to the lamp choices therefore takes an extra tap for no reason. I'd like an inspector option that makes such a tap switch straight to the tapped category's list. Tapping the sign of the list already showing should still close it. With the option off, the screen should behave exactly as it does now.

Right now panel_open is nine near-identical branches. Each one checks the single list_on_check flag. If no list is open, the branch calls close_all_panel and close_all_col, shows its own panel and sets the flag. If a list is open, it calls close_all_panel, hides its own panel and clears the flag. The doc comment above panel_open already admits the consequence. Because the flag only says "some list is open" and not which one, any sign pressed while a list is showing closes everything. It never switches.

Here is a concrete case under the present lines. The floor list is open, so list_on_check is true and floor_panel is active. The player taps the plant sign and panel_open(8) runs. It takes the else path: close_all_panel hides floor_panel, plant_panel is set inactive and list_on_check becomes false. Nothing is on screen. A second panel_open(8) is needed before plant_panel appears. That dead tap is the awkwardness I want to remove.

I want this as an opt-in switch rather than a change to the default. The existing tests open and close plant_panel and check collider state around it. The scenes probably rely on today's toggle as well. So I add a public bool, switch_lists, next to list_on_check. It is set in the inspector and left false by default. It is public, because that lets a designer turn it on per scene without code. A fresh bool field deserialises as false on existing components, so current scenes keep their behaviour.

To decide when to switch, the obvious move would be to remember which panel is open in a second field, next to list_on_check. I'd rather ask the panel itself. If switch_lists is on, a list is open and the tapped panel is not activeSelf, then the player is asking for a different list. If the tapped panel is active, the player is tapping the list that is already showing, and the usual close applies. This has two benefits. First, cases 7 and 9 both open painting_panel. Tapping 9 while the painting list is up from case 7 finds painting_panel active and closes it, which is the right reading of "same list". A stored category number would have treated 7 and 9 as different lists. Second, nothing else in the class has to keep an extra field in sync. That matters because several coroutines touch the lists and the flag.

The nine branches would each need the same three-way logic. Writing it nine times invites the kind of drift the file already shows. Case 7 has one line indented with spaces, and case 9 never hides painting_panel explicitly in its close path. So I pull the logic into one private helper, toggle_list, that takes the panel. Each case in panel_open then reduces to a call with its own panel, and the mapping from x to panel stays where it was. The public signature of panel_open does not change, so the sign buttons keep sending the same integers.

The helper's first branch is the old opening path unchanged. It calls close_all_panel, then close_all_col, shows the panel and sets list_on_check to true. Its last branch is the old closing path: close_all_panel, hide the panel, clear the flag. For case 9 the explicit hide is new, but close_all_panel already hides painting_panel, so the result is the same. With switch_lists false the middle branch can never run, and every call does exactly what its branch did before. The comment about colliders blocking taps on the room items moves from the first case into the helper's summary, where it now covers all nine cases.

The middle branch is the switch. It calls close_all_panel to hide whatever list was showing, shows the tapped panel and leaves list_on_check set, because a list is still open. I also call close_all_col again there. That looks redundant, since opening the first list already turned the colliders off. But OK probably re-enables every item collider 0.2 s before it clears the flag and closes the lists. A switch landing in that window would otherwise leave the room items tappable behind the new list. Turning them off twice costs nothing.

With switch_lists on, the floor-then-plant case goes like this. panel_open(1) opens floor_panel and sets the flag. panel_open(8) then finds the flag set and plant_panel inactive, so floor_panel is hidden, plant_panel is shown, the flag stays true and Plant's collider stays off. A further panel_open(8) finds plant_panel active and closes everything, clearing the flag. Tapping a list's own sign still closes it.

Another edge is LockIcon. It probably hides all lists and colliders without clearing list_on_check. Today, a sign tapped after that just clears the flag and shows nothing. With the option on, the tapped panel is inactive, so it opens directly, which is what the player asked for. With the option off, nothing changes there either.

The OK coroutine's pending close is another edge. If the player switches lists during OK's wait, OK will probably still clear the flag and close all lists a moment later, shutting the newly opened one. That matches what happens today to any tap during that window, so I am not widening the problem. Fixing OK's timing is a separate question.

Values of x outside 1 to 9 still fall through every else if and do nothing. The helper is only reached from the nine cases. Since the helper is private and panel_open keeps its name and parameter, nothing outside the class needs to change. The panel_open doc comment has to be corrected, because it currently states flatly that pressing any x while a list is open closes everything. It should now name the exception.

A test should pin both settings. With switch_lists false, panel_open(1) followed by panel_open(8) must leave plant_panel and floor_panel inactive and Plant's collider off, exactly as today. With switch_lists true, the same two calls must leave plant_panel active, floor_panel inactive and Plant's collider still off. A third panel_open(8) must close plant_panel. Another case should open 7 and then press 9 with the option on, and check that painting_panel ends up closed rather than reopened.

The existing assertions should keep passing untouched. A panel_open(8) opening plant_panel, a second one closing it, and Plant's collider being off while the list is open all follow the default path, which is identical to today's branches.

@@ -18,6 +18,11 @@
 	/// not which one.
 	/// </summary>
 	bool  list_on_check;
+	/// <summary>
+	/// Set in the inspector. When true, tapping another category's sign while a list is open
+	/// switches straight to that category's list; when false, the tap closes every list as before.
+	/// </summary>
+	public bool switch_lists;
 	/// <summary>
 	/// Counter for OK that cycles 1, 2, 3 to pick the praise clip; the for loops in Start declare
 	/// their own local a, so they never change this field.
@@ -322,144 +327,45 @@
 	/// <summary>
 	/// Toggles the list for category x: 1 floor, 2 wall, 3 chair, 4 table, 5 book, 6 lamp, 7
 	/// painting, 8 plant, and 9 also opens painting. Because list_on_check is a single flag for all
-	/// lists, any x pressed while a list is open closes everything instead of switching lists.
+	/// lists, any x pressed while a list is open closes everything, unless switch_lists is on and
+	/// x names a list that is not showing, in which case that list opens in place of the other.
 	/// Values outside 1 to 9 do nothing.
 	/// </summary>
 	public void panel_open (int x){
 		if (x==1){
 			
-			if(list_on_check==false)
-			{
-				// Opening hides the other lists first and disables all item colliders, so taps
-				// can't reach the room items behind the list until OK or ok1 restores them.
-				close_all_panel();
-				close_all_col();
-				floor_panel.SetActive(true);
-				list_on_check=true;
-			}
-			else{
-				close_all_panel();
-				floor_panel.SetActive(false);
-				list_on_check=false;
-			}
+			toggle_list(floor_panel);
 		}
 		else if (x==2){
 
-			if(list_on_check==false)
-			{
-				close_all_panel();
-				close_all_col();
-				wall_panel.SetActive(true);
-				list_on_check=true;
-			}
-			else{
-				close_all_panel();
-				wall_panel.SetActive(false);
-				list_on_check=false;
-			}
+			toggle_list(wall_panel);
 		}
 		else if (x==3){
 		
-			if(list_on_check==false)
-			{
-				close_all_panel();
-				close_all_col();
-				chair_panel.SetActive(true);
-				list_on_check=true;
-			}
-			else{
-				close_all_panel();
-				chair_panel.SetActive(false);
-				list_on_check=false;
-			}
+			toggle_list(chair_panel);
 		}
 		else if (x==4){
 
-			if(list_on_check==false)
-			{
-				close_all_panel();
-				close_all_col();
-				table_panel.SetActive(true);
-				list_on_check=true;
-			}
-			else{
-				close_all_panel();
-				table_panel.SetActive(false);
-				list_on_check=false;
-			}
+			toggle_list(table_panel);
 		}
 		else if (x==5){
 		
-			if(list_on_check==false)
-			{
-				close_all_panel();
-				close_all_col();
-				book_panel.SetActive(true);
-				list_on_check=true;
-			}
-			else{
-				close_all_panel();
-				book_panel.SetActive(false);
-				list_on_check=false;
-			}
+			toggle_list(book_panel);
 		}
 		else if (x==6){
 
-			if(list_on_check==false)
-			{
-				close_all_panel();
-				close_all_col();
-				lamp_panel.SetActive(true);
-				list_on_check=true;
-			}
-			else{
-				close_all_panel();
-				lamp_panel.SetActive(false);
-				list_on_check=false;
-			}
+			toggle_list(lamp_panel);
 		}
 		else if (x==7){	
-			if(list_on_check==false)
-			{
-				close_all_panel();
-				close_all_col();
-				painting_panel.SetActive(true);
-				list_on_check=true;
-			}
-			else{
-                close_all_panel();
-				painting_panel.SetActive(false);
-				list_on_check=false;
-			}
+			toggle_list(painting_panel);
 		}
 		else if (x==8){
 				
-			if(list_on_check==false)
-			{
-				close_all_panel();
-				close_all_col();
-				plant_panel.SetActive(true);
-				list_on_check=true;
-			}
-			else{
-				close_all_panel();
-				plant_panel.SetActive(false);
-				list_on_check=false;
-			}
+			toggle_list(plant_panel);
 		}
 		else if (x==9){
 			
-			if(list_on_check==false)
-			{
-				close_all_panel();
-				close_all_col();
-				painting_panel.SetActive(true);
-				list_on_check=true;
-			}
-			else{
-				close_all_panel();
-				list_on_check=false;
-			}
+			toggle_list(painting_panel);
 		}
 	}
 	/// <summary>
@@ -488,6 +394,34 @@
 		lamp_panel.SetActive(false);
 		painting_panel.SetActive(false);
 		plant_panel.SetActive(false);
+	}
+	/// <summary>
+	/// Shared by every panel_open case. With no list open it hides the other lists, disables all
+	/// item colliders so taps can't reach the room items behind the list until OK or ok1 restores
+	/// them, and shows panel. With a list open and switch_lists on, a panel that is not showing
+	/// replaces whatever list is showing and the flag stays set; otherwise every list closes and
+	/// the flag clears, as tapping any sign always did.
+	/// </summary>
+	void toggle_list(GameObject panel){
+		if(list_on_check==false)
+		{
+			close_all_panel();
+			close_all_col();
+			panel.SetActive(true);
+			list_on_check=true;
+		}
+		else if(switch_lists && !panel.activeSelf){
+			// The colliders are turned off again because OK may already have restored them
+			// while its list was still on screen.
+			close_all_panel();
+			close_all_col();
+			panel.SetActive(true);
+		}
+		else{
+			close_all_panel();
+			panel.SetActive(false);
+			list_on_check=false;
+		}
 	}
 	/// <summary>
 	/// Random.Range(1, 4) with int arguments returns 1, 2 or 3 because the upper bound is excluded,
